An external sampling definition can set its own limits on input, double, double list and integer list parameters, but each limit is only accepted when it is stored as a plain int. The same number held as a long, a short or text makes construction fail with a bare cast error that does not say which attribute is at fault. Accept any integer type, and text holding a whole number read the same way in every locale. Anything else, including null, fractions and out-of-range numbers, should still fail with InvalidCastException, now naming the definition, the attribute and the value. Absent limits keep their defaults.

The constructor that takes a definition looks up four attributes by name and, when one is there, assigns it with a cast of the form (int)attributeData. The value is a boxed object, and unboxing in C# is strict: a boxed long does not become an int, however small the number is. The comment above the first cast says so itself, warning that a long or string value throws InvalidCastException. The restriction is known, but all it does at the moment is warn the next reader of the code, not the author of the definition.

That author is the one who pays for it. Attribute values of an external definition probably come from an extension's own description, where a number can easily end up as text or as a wider integer type. Nothing about such a limit is ambiguous. Rejecting it is an accident of how it is boxed, and the exception carries neither the attribute name nor the definition it belongs to.

The effect may also reach beyond the one definition. I know that the sampling factory constructs these objects by name and adds each to a list, so an exception from this constructor probably interrupts the building of that list, not only the entry with the odd value. I would still have to check whether anything around that call catches it, but either way an acceptable number should not get that far.

Take a definition whose MaximumNumberOfInputParameters attribute holds the long 20. Today the lookup succeeds, the cast throws, and there is no object. With the new reading the value is recognised as an integer type, found to be in range, and _maxNumInputs becomes 20. The text "20" follows the same course: a cast failure today, 20 afterwards. An attribute that already holds the int 20 gives 20 in both cases, which is what existing definitions depend on.

The obvious shortcut is to replace each cast with Convert.ToInt32, and I don't want that. It turns null into 0, so an attribute that is present but empty would silently become a limit of zero. It rounds 2.5 to 2, and it turns true into 1. All three are refused at present, and being more generous about integers is no reason to begin guessing about values that are not integers. The accepted kinds should therefore be an explicit list.

Convert.GetTypeCode gives me that list cheaply. The eight built-in integer types share one path and text has its own; everything else, including null, floating-point numbers, booleans and characters, falls through to the error. A double of exactly 20.0 stays refused as well. I could accept whole-valued doubles, but then I would have to decide how to treat a number that is nearly whole, and the cast has never taken them.

The integer path needs a range check, because a long or an unsigned value can exceed what an int holds. I go through decimal for this, since it represents every value of all eight types exactly, and one comparison against int.MinValue and int.MaxValue then covers signed and unsigned alike. A long of 5000000000 is above 2147483647, so it ends in the error and never wraps into some unrelated number. It fails with InvalidCastException today and keeps that exception type.

Text is parsed with NumberStyles.Integer and the invariant culture, so the outcome does not hang on the regional settings of the machine. That style allows surrounding white space and a leading sign but no thousands separators or decimal point, so " 20 " is read as 20 while "1,000", "2.5" and an empty string are refused. Guessing what a separator means would make the same definition mean different things to different users.

I don't add a rule about negative numbers. An int of -1 is stored as it is at present, and some definition may use it on purpose, so a long or text of -1 has to give the same result. Judging whether a limit makes sense is a separate question from reading it, and mixing the two here would change what existing definitions get.

The reading goes into one private method, TryReadLimit, which returns false when the definition is null or the attribute is absent. The constructor can then keep its if/else shape, and the else branches go on handling the fallback. Returning a bool matters here because zero can be a genuine limit: an attribute set to 0 has to be stored as 0 and must not be mistaken for a missing one. The alternative of repeating the type handling beside each of the four assignments would invite them to drift apart.

When a value cannot be used, the method throws InvalidCastException with a message that names the attribute, the definition's id, the value and its type. The type is worth including because a refused double of 20.0 prints as 20, which looks perfectly fine without it. The id is available because the constructor assigns _id before it reads any limit, and that is why the method is an instance method rather than a static one. The one difference in exception type is null: unboxing null to int raises NullReferenceException today, and it becomes InvalidCastException like the other unusable values.

Little else has to move. The file needs System for Convert, TypeCode and the exception, and System.Globalization for the culture and number style. The comment about direct unboxing stops being true, so it has to describe the new rule, and the constructor's documentation should state which values are allowed and what is thrown. The constructor signature stays as it is, so code that builds these objects compiles unchanged.

Tests should pin the accepted forms through the public methods: int, long and text of 20 each giving 20 from MaximumNumberOfInputParameters, and 0 being kept as a set value. They should run the text case under a culture with different number formatting, and check that each of the other three attributes feeds its own limit, since a swapped name would be easy to miss. On the refusing side they should cover null, 2.5, "1,000" and 5000000000, asserting InvalidCastException and that the message contains the attribute name. A null definition and a definition with only one attribute set should confirm that the fallback is still used.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Melmedex.ACT.Core.SimData;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.DataObjects;
@@ -24,22 +26,28 @@
         /// Constructor.
         /// </summary>
         /// <param name="id">Library DOE ID.</param>
-        /// <param name="definition">DOE definition.</param>
+        /// <param name="definition">
+        /// DOE definition. Each limit among its attributes may be stored as any integer type, or as
+        /// text holding a whole number in the invariant culture.
+        /// </param>
+        /// <exception cref="InvalidCastException">
+        /// A limit is present but is not a whole number in the range of an int.
+        /// </exception>
         public ExternalSamplingDefinition(string id, SimDataDefinition definition)
         {
             _id = id;
             // A null definition leaves the caption empty and makes every limit fall back to the
             // base defaults.
             if (definition != null) _caption = definition.Caption;
-            object attributeData;
+            int limit;
             // Each limit comes from the definition's attributes when present, otherwise from the
             // base class default, so a definition that sets only some limits still gets sensible
             // values for the rest.
-            if (definition != null && ((IDictionary<string, object>)definition.Attributes).TryGetValue("MaximumNumberOfInputParameters", out attributeData))
-            {
-                // The attribute value is unboxed directly, so it must be stored as an int; a long
-                // or string value throws InvalidCastException here.
-                _maxNumInputs = (int)attributeData;
+            // Any integer type or whole number text is accepted; a limit that is present but
+            // unusable throws InvalidCastException instead of falling back.
+            if (TryReadLimit(definition, "MaximumNumberOfInputParameters", out limit))
+            {
+                _maxNumInputs = limit;
             }
             else
             {
@@ -47,25 +55,25 @@
                 // being initialised (zero).
                 _maxNumInputs = base.MaximumNumberOfInputParameters();
             }
-            if (definition != null && ((IDictionary<string, object>)definition.Attributes).TryGetValue("MaximumNumberOfDoubleParameters", out attributeData))
-            {
-                _maxNumDouble = (int)attributeData;
+            if (TryReadLimit(definition, "MaximumNumberOfDoubleParameters", out limit))
+            {
+                _maxNumDouble = limit;
             }
             else
             {
                 _maxNumDouble = base.MaximumNumberOfDoubleParameters();
             }
-            if (definition != null && ((IDictionary<string, object>)definition.Attributes).TryGetValue("MaximumNumberOfDoubleListParameters", out attributeData))
-            {
-                _maxNumDoubleList = (int)attributeData;
+            if (TryReadLimit(definition, "MaximumNumberOfDoubleListParameters", out limit))
+            {
+                _maxNumDoubleList = limit;
             }
             else
             {
                 _maxNumDoubleList = base.MaximumNumberOfDoubleListParameters();
             }
-            if (definition != null && ((IDictionary<string, object>)definition.Attributes).TryGetValue("MaximumNumberOfIntegerListParameters", out attributeData))
-            {
-                _maxNumIntegerList = (int)attributeData;
+            if (TryReadLimit(definition, "MaximumNumberOfIntegerListParameters", out limit))
+            {
+                _maxNumIntegerList = limit;
             }
             else
             {
@@ -142,5 +150,59 @@
         {
             return _maxNumIntegerList;
         }
+
+        /// <summary>
+        /// Read one limit from the attributes of a DOE definition.
+        /// </summary>
+        /// <param name="definition">DOE definition, may be null.</param>
+        /// <param name="attributeName">Name of the attribute holding the limit.</param>
+        /// <param name="limit">The limit, or zero when the definition does not set it.</param>
+        /// <returns>True when the definition sets the limit, otherwise false.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The attribute is present but is not a whole number in the range of an int.
+        /// </exception>
+        private bool TryReadLimit(SimDataDefinition definition, string attributeName, out int limit)
+        {
+            limit = 0;
+            object attributeData;
+            if (definition == null || !((IDictionary<string, object>)definition.Attributes).TryGetValue(attributeName, out attributeData))
+            {
+                return false;
+            }
+            switch (Convert.GetTypeCode(attributeData))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // A decimal holds every value of these types exactly, so a number too large
+                    // for an int is refused below and never wraps.
+                    decimal number = Convert.ToDecimal(attributeData, CultureInfo.InvariantCulture);
+                    if (number >= int.MinValue && number <= int.MaxValue)
+                    {
+                        limit = (int)number;
+                        return true;
+                    }
+                    break;
+                case TypeCode.String:
+                    // The invariant culture keeps the result independent of the user's locale.
+                    if (int.TryParse(Convert.ToString(attributeData, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out limit))
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            throw new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The attribute '{0}' of the sampling definition '{1}' must be a 32-bit integer or text holding one, but it is '{2}' ({3}).",
+                attributeName,
+                _id,
+                attributeData,
+                attributeData == null ? "null" : attributeData.GetType().Name));
+        }
     }
 }
